The watermark settings form reads the stored angle and font size with the regional settings of the machine that opens it. A size stored as "14,25" opens as 1425 on a machine that uses a decimal point, and other separators make loading fail. These two values should open as the same numbers on every workstation, whichever decimal separator they were stored with. What is stored must keep its current format.

When the form loads a row, it turns the angle and font size columns into text and passes that text to Convert.ToDecimal and Convert.ToDouble without a format provider. Both calls then use the current culture, so the result depends on the reading machine and not on the stored text. The save side probably writes both values with the culture of the machine that saves. Fractions are ordinary here, because the Windows font dialog can return sizes such as 14.25.

Take the size text "14,25" on a machine with en-US settings. Convert.ToDouble treats the comma as a group separator, ignores its position and returns 1425, so the watermark font becomes enormous without any error. With my lines the comma becomes a point and the size is 14.25. The angle text "45,5" is read as 455 today and then clamped to 360, while the new lines give 45.5. A slash, which Persian regional settings can use as the decimal separator, raises a FormatException under en-US today, and "14/25" will also read as 14.25.

I solve this where the values are read. The other option is to store them with the invariant culture, but that would not repair existing rows. It would also change text that the printing code probably parses itself. One private method, ReadStoredNumber, serves both columns, since they have the same problem and already share the pattern of a default for empty text. The defaults stay 0 for the angle and 48 for the size, and the angle is still clamped to the range of the control. The blend value goes to Convert.ToDecimal as the raw column value and not as text, so it is probably a numeric column, and I leave it alone.

The method must still read everything that the current machine could have written. It therefore first maps the current culture's negative sign and decimal separator to "-" and ".", then maps the other known separators, and finally parses with the invariant culture. NumberStyles.Number keeps surrounding spaces and a trailing sign acceptable. The price is that a comma no longer counts as a group separator: "1,234" now means 1.234. That is reasonable, because default number formatting writes no group separators, and an angle or font size hardly needs them. Text that is not a number still raises a FormatException, as it does now. The screens that open this form, such as the one passing "Daryaft" and "a5landscape", need no change, since only the reading of stored values differs.

A test should load the same row under en-US, de-DE and fa-IR and expect equal results. It should cover "14.25", "14,25" and "14/25" for the size, "-45" and "45,5" for the angle, and empty text for both. The "14.25" case under de-DE matters as much as the reverse, because the point is the group separator there and the size reads as 1425 today. It still has to be checked whether the printing code parses these columns with the current culture too, because the printed watermark could then be wrong even when this form shows the right values.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Public.DBManagement.MainDB;
 
@@ -57,7 +58,7 @@
                 // An empty angle reads as "0". The value is then clamped to the control's range of
                 // -360 to 360, so 400 becomes 360 and -500 becomes -360, since setting Value
                 // outside that range would throw.
-                numericAngle.Value = Math.Max(numericAngle.Minimum, Math.Min(numericAngle.Maximum, Convert.ToDecimal(row["angle"].ToString() == string.Empty ? "0" : row["angle"].ToString())));
+                numericAngle.Value = Math.Max(numericAngle.Minimum, Math.Min(numericAngle.Maximum, ReadStoredNumber(row["angle"].ToString(), 0)));
                 // Clamped to 0..255, so a stored 300 shows as 255.
                 numericBlend.Value = Math.Max(numericBlend.Minimum, Math.Min(numericBlend.Maximum, Convert.ToDecimal(row["blend"])));
                 // Flags are stored as numbers; only 1 means checked.
@@ -71,12 +72,36 @@
                     style |= FontStyle.Italic;
                 }
                 // An empty size falls back to 48, the same size as the default font.
-                watermarkFont = new Font(row["fontName"].ToString(), (float)Convert.ToDouble(row["fontSize"].ToString() == string.Empty ? "48" : row["fontSize"].ToString()), style);
+                watermarkFont = new Font(row["fontName"].ToString(), (float)ReadStoredNumber(row["fontSize"].ToString(), 48), style);
                 // Alpha is read along with R, G and B, so a partly transparent colour round-trips.
                 watermarkColor = Color.FromArgb((int)Convert.ToInt64(row["colorA"]), (int)Convert.ToInt64(row["colorR"]), (int)Convert.ToInt64(row["colorG"]), (int)Convert.ToInt64(row["colorB"]));
             }
             // Runs even when no row was found, so the defaults are previewed.
             ShowSample();
+        }
+
+        /// <summary>
+        /// Reads an angle or font size stored as text. The text may come from a machine with other
+        /// regional settings, so "14.25", "14,25" and "14/25" all read as 14.25. Empty text gives
+        /// emptyValue.
+        /// </summary>
+        private static decimal ReadStoredNumber(string stored, decimal emptyValue)
+        {
+            if (stored == string.Empty)
+            {
+                return emptyValue;
+            }
+            // The signs of this machine come first, so whatever it wrote itself is always readable.
+            // The rest are decimal separators of other cultures; U+066B is the Arabic one. None of
+            // them can be a group separator, because default formatting writes no groups.
+            NumberFormatInfo current = NumberFormatInfo.CurrentInfo;
+            string normalized = stored
+                .Replace(current.NegativeSign, "-")
+                .Replace(current.NumberDecimalSeparator, ".")
+                .Replace(',', '.')
+                .Replace('/', '.')
+                .Replace('\u066B', '.');
+            return decimal.Parse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
